An idle DataQueue looks for work only every 25 ms. An item added to an empty queue can therefore sit that long before it reaches the EvtData handlers, and the dispatch thread keeps waking up when there is nothing to do. Finish and Break suffer the same delay. An item should be dispatched as soon as it arrives, an idle queue should cost nothing, and Break and Finish should take effect without a pause. Finish must still deliver everything queued, but once the queue has run empty it need not linger for late additions.

The dispatch loop decides what to do by sampling. It takes the lock to read the count, and if the count is zero it calls Thread.Sleep(25) and looks again. Nothing connects an Add to that sleep: Add enqueues under the lock and returns, and the dispatch thread learns of the item only when its nap happens to end. The comment in the loop admits as much, saying a new item can sit up to that long.

The cost shows in two ways. An empty queue wakes its thread up to forty times a second for as long as it runs, to find nothing. And a steady, moderate stream is turned into bursts. Suppose items arrive every 10 ms and each handler call is short. The first lands during a nap, one or two more follow before it ends, and the handlers then get two or three back to back, followed by another nap.

Stopping is tied to the same nap. Break only sets halt, so a sleeping thread notices it when the sleep runs out. Finish is worse off, because its flag is read only after a sleep. Take three queued items and a call to Finish: the loop hands out all three, finds a count of zero, sleeps the full 25 ms, and only then sees finish and sets halt. Even a queue that has already drained makes the caller of Finish pay for at least part of a nap.

The cause is that the thread has no means of being told anything. The state it depends on is small: whether the queue holds an item, whether halt is set and whether finish is set. So I want it to block until one of those changes, and I want Add, Break and Finish to wake it. With the three items above, the loop then takes each in turn, finds the queue empty with finish set, and ends without any sleep.

The existing lock on dataQueue already offers what is needed through Monitor.Wait and Monitor.Pulse, and System.Threading is in use here already. An AutoResetEvent beside the lock would also work, but then the signal and the queue would be two separate pieces of state to keep in step, plus a handle to dispose of. A BlockingCollection would replace the queue altogether, yet it has no clear operation, and callers do use Clear to shed a backlog when the watchdog reports too many items.

Simply shortening the sleep is the cheap alternative, and I reject it. One millisecond instead of 25 would cut the delay but multiply the idle wake-ups, and Finish would still depend on a timer. The trade-off between latency and idle cost exists only because of polling, so I would rather remove the polling than tune it.

I put the waiting and the taking into one private method, WaitForData, which returns true with an item or false when dispatch has to end. Dispatch then shrinks to a loop that calls it and raises EvtData. The important property is that the decision and the Dequeue happen under a single hold of the lock. Today the count is read under one hold and the item taken under another, which is why the loop needs its extra test for a Clear that slipped in between.

Lost wake-ups are the classic risk with this kind of waiting. If WaitForData tested halt before taking the lock, the dispatch thread could test the flag, find it false, and then start waiting just after the pulse had gone by. It would sleep until some later Add, perhaps forever. Testing halt and finish inside the lock closes that gap, because Monitor.Wait gives up the lock and joins the waiters in one step. The same holds for Add, which already enqueues under the lock, so the pulse goes right beside the Enqueue.

A wake-up is also not a promise that an item is there. Add can pulse, and another thread can call Clear before the dispatch thread gets the lock back. That is why the wait sits in a while loop that tests the count and halt again each time. In that case the thread finds zero items and goes back to waiting, or ends if finish has been set meanwhile. It never calls Dequeue on an empty queue.

The precedence between the flags has to stay as it is. Break wins over queued items: with five items waiting and halt set, the present loop condition fails and the rest is dropped, and WaitForData likewise returns false before it reaches Dequeue. Finish yields to queued items, since it is consulted only when the count is zero. When it does end the run it sets halt, as the present loop does, so whatever looks at halt afterwards finds the same value as before.

One difference in Finish deserves to be stated. Because the flag is read after a sleep today, an item added within that last nap is still handed out. That was a side effect of polling and nothing a caller could count on, as the length of the nap left over is arbitrary. Afterwards the run ends the first time the queue is empty with finish set, and anything added later is not handed out. Items queued before Finish is called are all delivered, unless a Break or a Clear intervenes. I say this in the summary of Finish.

Finish must let go of the lock before it waits for the thread to end, because the dispatch thread needs that lock to take the remaining items. So the lock covers only the flag and the pulse. Handlers still run outside the lock, which means a handler may call Add, Clear or Break without trouble. Break now takes the lock for a moment, but nobody holds it longer than a queue operation, and Wait releases it, so a call to Break does not block for any noticeable time.

There is a small point about object lifetime. The item variable moves outside the loop, so an idle thread could keep the last item reachable for the whole of a long wait, and items here may be sizeable packets. WaitForData therefore assigns default(T) before it waits, which drops that reference. A single Pulse is enough instead of PulseAll, because the dispatch thread is the only one that ever waits on this lock. When nobody waits, a pulse does nothing, so a busy queue pays very little for it.

Tests should pin the outcome, with generous time limits instead of tight timing. Items added to an idle, started queue arrive in order. Finish right after a batch delivers all of it before returning. Break and Finish on an idle queue both lead to the Finished state, which would hang if a wake-up were lost. Break from inside a handler stops the next item from being delivered. Clear racing with Add, repeated many times, must neither throw nor leave the queue stuck, and an item added afterwards must still arrive.

@@ -2,8 +2,9 @@
  * A single-consumer queue: any thread calls Add, and a dedicated thread created by Start hands
  * each item, in order, to the EvtData handlers, which therefore run on that thread. One lock on
  * the internal queue guards every enqueue, dequeue and clear, while handlers are called outside
- * it. Finish lets the dispatch thread drain what is queued and then waits for it; Break stops it
- * at its next loop check and drops the rest. While dispatch runs, a timer reports the queue size
+ * it. The dispatch thread waits on that same lock while the queue is empty, and Add, Break and
+ * Finish wake it. Finish lets it drain what is queued and then waits for it to end; Break stops
+ * it before the next item and drops the rest. While dispatch runs, a timer reports the queue size
  * through EvtWatchdog, and EvtState brackets the run with Started and Finished.
  */
 using System;
@@ -83,12 +84,16 @@
 		}
 
 		/// <summary>
-		/// Only sets the flag; the dispatch thread sees it at its next loop check, hands out
-		/// nothing more and clears what is still queued.
+		/// Sets the flag and wakes the dispatch thread, without waiting for it to end. The thread
+		/// takes no further item and clears what is still queued.
 		/// </summary>
 		public void Break()
 		{
-			halt = true;
+			lock (dataQueue)
+			{
+				halt = true;
+				Monitor.Pulse(dataQueue);
+			}
 		}
 
 		public void Clear()
@@ -101,11 +106,17 @@
 
 		/// <summary>
 		/// Blocks the caller until the dispatch thread has handed out everything still queued and
-		/// ended.
+		/// ended. Dispatch ends as soon as the queue has run empty; an item added after that is
+		/// not handed out.
 		/// </summary>
 		public void Finish()
 		{
-			finish = true;
+			// the lock is released before the join, as the dispatch thread needs it to drain
+			lock (dataQueue)
+			{
+				finish = true;
+				Monitor.Pulse(dataQueue);
+			}
 
 			if (dispatchThread != null)
 			{
@@ -119,6 +130,8 @@
 			lock (dataQueue)
 			{
 				dataQueue.Enqueue(data);
+				// only the dispatch thread ever waits, so waking one thread is enough
+				Monitor.Pulse(dataQueue);
 			}
 		}
 
@@ -129,46 +142,13 @@
 				EvtState(this, new DataQueueState(0, enDataQueueState.Started));
 			}
 
-			int count = 0;
-
-			while (!halt)
-			{
-				lock (dataQueue)
+			T data;
+
+			while (WaitForData(out data))
+			{
+				if (EvtData != null)
 				{
-					count = dataQueue.Count;
-				}
-
-				if (count > 0)
-				{
-					T data;
-
-					lock (dataQueue)
-					{
-						// a Clear since the count leaves nothing to hand out
-						if (dataQueue.Count == 0)
-							continue;
-						data = dataQueue.Dequeue();
-					}
-
-					if (EvtData != null)
-					{
-						EvtData(this, data);
-					}
-				}
-				else
-				{
-					// An empty queue is polled every 25 ms rather than waited on, so a new item
-					// can sit up to that long before dispatch.
-					Thread.Sleep(25);
-
-					if (finish)
-					{
-						// items added before Finish are still handed out
-						lock (dataQueue)
-						{
-							halt = dataQueue.Count == 0;
-						}
-					}
+					EvtData(this, data);
 				}
 			}
 
@@ -189,6 +169,42 @@
 			// Running turns false only after the Finished event, so handlers of that event still
 			// see the queue as running.
 			Running = false;
+		}
+
+		/// <summary>
+		/// Waits for the next item and takes it off the queue. Returns false once dispatch has to
+		/// end: after Break at once, after Finish when the queue has run empty.
+		/// </summary>
+		private bool WaitForData(out T data)
+		{
+			// also lets go of the item handed out last, which a long wait would keep alive
+			data = default(T);
+
+			lock (dataQueue)
+			{
+				// Checked anew after every wake-up, as a Clear may have taken the item that
+				// caused it.
+				while (!halt && dataQueue.Count == 0)
+				{
+					if (finish)
+					{
+						// everything is handed out, so the run ends as it does after Break
+						halt = true;
+					}
+					else
+					{
+						Monitor.Wait(dataQueue);
+					}
+				}
+
+				if (halt)
+				{
+					return false;
+				}
+
+				data = dataQueue.Dequeue();
+				return true;
+			}
 		}
 
 		private void OnWatchdogTimerTick(object o)
